A model can only be stone if it is created that way, and it can never be turned back. A unit already in the scene cannot be petrified at all, and every statue leaves its stone materials behind after it is destroyed.

We want to petrify a live model by its id in the pose it holds, and to release any stone model, including one created as stone, so it regains its own material and animation speed. A call that cannot apply should report that and change nothing. A retired statue stays stone until destroyed, and its stone material must then be freed.

The stone look exists today only as the tail of CreateStoneDynamicModel. Once the model is registered and its pose is played, the method sets the animator speed to 0, switches the equip soul effects on, loads WJStoneRender if it has not been loaded yet, and replaces the skinned mesh material. All of that is tied to a model which has just been built, so there is no way to apply it to a model that is already in the live map.

The way back is missing for a simple reason. The code reads the current sharedMaterial into orginalMaterial, under a comment that says it saves the original material, but that variable is a local which serves only to copy _MainTex. When the method returns, nothing remembers which material the model wore. The animator speed fares worse, because it is overwritten with 0 without being read first.

The same lines also produce more materials than they need. They assign new Material(mStoneMaterial) to sharedMaterial and then call SetTexture through the renderer's material property. In Unity that property hands back a copy private to the renderer, so one statue costs two materials: the one built here and the copy that receives the texture. Unity does not destroy such materials along with the object that used them, and neither the destruction step in Update nor ClearAllDeadObject does anything about them.

So the root need is a small piece of state per petrified model: the animator and its former speed, the renderer and its former material, and the stone material made for it. With that held by the manager, petrifying, releasing and cleaning up all become operations on one record. I keep it in a private nested class, StoneState, and a private dictionary, mStoneStateMap.

I key that dictionary by the model object rather than by mID, although the other maps here use the id. A retired model still needs its record while it waits in the remove map, and the live map and the remove map are separate, so nothing in their structure stops one id from appearing in both. With the object as key, a record can only ever belong to the model it was made for.

The obvious alternative is to put the fields on FxDynamicModel. That would spread the feature over a second class, while the stone template, the creation path and both places that destroy retired models are here. Another option is to destroy the live model and recreate it as stone, but that produces a different object with a different registration. Callers keep the returned model and look models up by id, for instance from a skill's sourceActorId, so the identity has to survive.

The shared work moves into TurnToStone, which CreateStoneDynamicModel and the new PetrifyDynamicModel both call. For creation the order stays as it is: speed to 0, soul effects on, stone material loaded if needed, then the swap. The texture is now set on the new material before the renderer receives it, so the material property is never touched and there is exactly one material per statue, which is also the one the record points to.

The soul effects need a decision. Creation switches them on, and it must keep doing so. For a unit already in play I leave them alone, because switching them on would be a side effect that release could not undo: the manager does not know whether they were on beforehand. TurnToStone therefore takes a flag, true from creation and false from PetrifyDynamicModel. Release puts back the material that was read after that step, so a statue built as stone comes back with whatever the soul effects gave it.

Take a live unit whose animator runs at 1.2 with a material I will call body. At present the manager offers nothing for it; the only stone path builds another model. With the new behaviour, petrifying its id returns true, the speed reads 0 and the renderer shows a stone material carrying body's main texture. Releasing the same id returns true, the speed reads 1.2 again, the renderer holds body and the stone material is destroyed. A second release returns false and leaves the speed at 1.2.

For cleanup, take ten statues that are created, removed and destroyed. Today that makes twenty materials, none of which this manager destroys. Under the new code it makes ten, and each is destroyed when its model is. In Update and in ClearAllDeadObject I do this after the DeathEffect(false, ...) call and before Destroy. DeathEffect probably puts back materials it altered itself, so running afterwards means the model's own material has the last word. If Destroy hands objects to a pool, which still has to be checked, they also go back unfrozen and without the stone look.

Several inputs must be refused without touching anything. An id that is not live, a model that is already stone, and a model with no animator, no renderer or no material to swap all make PetrifyDynamicModel return false. The already stone case matters most: a second pass would record speed 0 and the stone material as the originals, and release would then restore a statue to a statue. ReleaseStoneDynamicModel looks only at live models, so a retired statue cannot come back to life halfway through its death effect.

The record holds the Renderer and Animator themselves instead of reaching through mPreGameObj again at release time. If the inner object has been exchanged in the meantime, the saved material then cannot land on some other mesh. Either component may also have been destroyed by then, which Unity reports through its null comparison, so each is checked before it is written. The stone material is freed in every case, because the manager owns it whatever happened to the model.

Freeing it has one wrinkle. Object.Destroy is not allowed outside play mode, and this manager is probably also driven from editor tooling, since movie code calls Update with a zero time step. I choose between Destroy and DestroyImmediate on Application.isPlaying. One limit remains: if other code reads the material property of a petrified model, Unity makes a further copy that the manager does not know about, and that copy stays the responsibility of whoever asked for it.

A test should pin the round trip: record speed and sharedMaterial, petrify, check for speed 0 and a different material with the same _MainTex, release, and compare both with the recorded values. It should repeat the release on a model from CreateStoneDynamicModel, and assert false for an unknown id, for a second petrify and for a release after RemoveDynamicModel. Finally it should retire a statue, call ClearAllDeadObject, and confirm that the stone material it held compares equal to null once the frame has ended.

@@ -5,7 +5,8 @@
  * every live model and destroys each retired one once SceneEffectManager reports that its death
  * effect is over. Init must run before any create call, because creation looks the root up by name
  * and returns null without it. ClearAllDeadObject destroys every retired model at once without
- * waiting.
+ * waiting. A live model can also be turned to stone and released again; the manager remembers what
+ * each stone model looked like before and frees its stone material on release or destruction.
  */
 using UnityEngine;
 using ResourceControl;
@@ -18,7 +19,7 @@
     public class FxDyanmcModelManager
     {
         /// <summary>
-        /// Stone render material, loaded on the first CreateStoneDynamicModel call and reused as
+        /// Stone render material, loaded the first time a model is turned to stone and reused as
         /// the template for every later petrified model.
         /// </summary>
         private Material mStoneMaterial = null;
@@ -43,6 +44,28 @@
         /// the end of each Update.
         /// </summary>
         public List<Int32> mDynamicModelRemoveClearMap = new List<Int32>();
+
+        /// <summary>
+        /// What a stone model needs to become normal again. The components are held directly, so the
+        /// saved values always go back to the ones they were read from.
+        /// </summary>
+        private class StoneState
+        {
+            public Animator mAnimator;
+            public float mAnimatorSpeed;
+            public Renderer mRender;
+            public Material mOriginalMaterial;
+            /// <summary>
+            /// Copy of the stone template made for this model alone; the manager has to destroy it.
+            /// </summary>
+            public Material mOwnStoneMaterial;
+        }
+
+        /// <summary>
+        /// One entry per stone model, live or retired. Keyed by the model itself, because a retired
+        /// model keeps its entry until it is destroyed.
+        /// </summary>
+        private Dictionary<FxDynamicModel, StoneState> mStoneStateMap = new Dictionary<FxDynamicModel, StoneState>();
 
         public static FxDyanmcModelManager Instance()
         {
@@ -92,6 +115,9 @@
                 {
                     Singleton<SceneEffectManager>.GetSingleton().DeathEffect(false, it.Value.GetGameObject(), 0.0f);
                     FxDynamicModel fxDyanmcModel = it.Value;
+                    // Runs after the death effect is switched off, so the model's own material is
+                    // the last one set.
+                    RestoreFromStone(fxDyanmcModel);
                     fxDyanmcModel.Destroy();
 
                     // Keys are collected instead of removed here because changing a Dictionary
@@ -166,7 +192,8 @@
         /// Follows the same creation path as CreateDynamicModel with an NPC unit type, then freezes
         /// the model as stone. It plays animName from normalizedTime on layer 0, sets the animator
         /// speed to 0 to hold that pose, and swaps the skinned mesh material for a copy of the
-        /// stone material that carries the original main texture.
+        /// stone material that carries the original main texture. ReleaseStoneDynamicModel brings
+        /// the model to life.
         /// </summary>
         public FxDynamicModel CreateStoneDynamicModel(string resName, Vector3 pos, Quaternion rot, Vector3 scale, string animName = "Idle", float normalizedTime = 0)
         {
@@ -198,36 +225,63 @@
             mDynamicModelMap.Add(fxDyanmcModel.mID, fxDyanmcModel);
             //播放石化的特殊动作
             fxDyanmcModel.mPreGameObj.Animator.Play(animName, 0, normalizedTime);
-            //暂停动作的播放
-            fxDyanmcModel.mPreGameObj.Animator.speed = 0;
-            //换光效材质
-            fxDyanmcModel.mPreGameObj.enableEquipSoulEffects(true);
-
-            // The stone material is loaded once and cached. Each model then gets its own new
-            // Material built from it, so setting its texture leaves the cached template alone. The
-            // original material is read before the swap because its _MainTex is copied onto the
-            // new one.
-            if (mStoneMaterial == null)
-            {
-                ResourceUnit res = ResourceManager.loadImmediate("WJStoneRender", typeof(Material), ResourceType.ASSET, "Resources", AssetBundleFileExistLevel.Level1);
-                mStoneMaterial = res.Asset as Material;
-            }
-          
-            //保存原始材质
-            Material orginalMaterial = fxDyanmcModel.mPreGameObj.SkinmeshRender.sharedMaterial;
-            //添加石化材质
-            fxDyanmcModel.mPreGameObj.SkinmeshRender.sharedMaterial = new Material(mStoneMaterial);
-            //给石化的材质添加原始主体纹理
-            fxDyanmcModel.mPreGameObj.SkinmeshRender.material.SetTexture("_MainTex", orginalMaterial.GetTexture("_MainTex"));
+            //暂停动作并换上石化材质
+            TurnToStone(fxDyanmcModel, true);
 
             return fxDyanmcModel;
+        }
+
+        /// <summary>
+        /// Turns a live model to stone in the pose it holds right now. Returns false and changes
+        /// nothing if the id is not in the live map, the model is already stone, or it has no
+        /// animator or no skinned mesh material to swap. The equip soul effects are left as they
+        /// are, because a release could not tell whether they were on before.
+        /// </summary>
+        public bool PetrifyDynamicModel(Int32 id)
+        {
+            FxDynamicModel fxDyanmcModel = GetDynamicModel(id);
+            // A second pass would save the stone look as the original one.
+            if (fxDyanmcModel == null || mStoneStateMap.ContainsKey(fxDyanmcModel))
+            {
+                return false;
+            }
+
+            if (fxDyanmcModel.mPreGameObj == null || fxDyanmcModel.mPreGameObj.Animator == null)
+            {
+                return false;
+            }
+
+            Renderer render = fxDyanmcModel.mPreGameObj.SkinmeshRender;
+            if (render == null || render.sharedMaterial == null)
+            {
+                return false;
+            }
+
+            TurnToStone(fxDyanmcModel, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a live stone model its own material and animator speed back, whether it was
+        /// petrified later or created as stone. Returns false if the id is not in the live map or
+        /// the model is not stone.
+        /// </summary>
+        public bool ReleaseStoneDynamicModel(Int32 id)
+        {
+            FxDynamicModel fxDyanmcModel = GetDynamicModel(id);
+            if (fxDyanmcModel == null)
+            {
+                return false;
+            }
+
+            return RestoreFromStone(fxDyanmcModel);
         }
 
         /// <summary>
         /// Returns false for an id that is not in the live map. Otherwise the model moves to the
         /// remove map, where Update destroys it later. When addDiedEffect and mHasDiedEffect are
         /// both true, a dissolve is started (except for resource names containing "ZH_") and a
-        /// death particle effect is spawned.
+        /// death particle effect is spawned. A stone model stays stone until it is destroyed.
         /// </summary>
         public bool RemoveDynamicModel(Int32 modelId, bool addDiedEffect = true)
         {
@@ -262,17 +316,98 @@
 
         /// <summary>
         /// Destroys every retired model immediately, whether or not its death effect has finished,
-        /// and empties the remove map; live models are untouched.
+        /// and empties the remove map; live models are untouched. Stone materials of the destroyed
+        /// models are freed as well.
         /// </summary>
         public void ClearAllDeadObject()
         {
             foreach (KeyValuePair<int, FxDynamicModel> it in mDynamicModelRemoveMap)
             {              
                 Singleton<SceneEffectManager>.GetSingleton().DeathEffect(false, it.Value.GetGameObject(), 0);
+                RestoreFromStone(it.Value);
                 it.Value.Destroy();
             }
 
             mDynamicModelRemoveMap.Clear();
+        }
+
+        /// <summary>
+        /// Freezes the animator, swaps in a stone material and records what was there before. The
+        /// caller makes sure that the model is not stone yet.
+        /// </summary>
+        private void TurnToStone(FxDynamicModel fxDyanmcModel, bool enableSoulEffects)
+        {
+            StoneState state = new StoneState();
+            state.mAnimator = fxDyanmcModel.mPreGameObj.Animator;
+            state.mAnimatorSpeed = state.mAnimator.speed;
+            //暂停动作的播放
+            state.mAnimator.speed = 0;
+
+            if (enableSoulEffects)
+            {
+                //换光效材质
+                fxDyanmcModel.mPreGameObj.enableEquipSoulEffects(true);
+            }
+
+            // The stone material is loaded once and cached. Each model then gets its own new
+            // Material built from it, so setting its texture leaves the cached template alone.
+            if (mStoneMaterial == null)
+            {
+                ResourceUnit res = ResourceManager.loadImmediate("WJStoneRender", typeof(Material), ResourceType.ASSET, "Resources", AssetBundleFileExistLevel.Level1);
+                mStoneMaterial = res.Asset as Material;
+            }
+
+            //保存原始材质
+            state.mRender = fxDyanmcModel.mPreGameObj.SkinmeshRender;
+            state.mOriginalMaterial = state.mRender.sharedMaterial;
+
+            // The texture is set before the renderer gets the material. Going through
+            // Renderer.material instead would make a second copy that nobody destroys.
+            state.mOwnStoneMaterial = new Material(mStoneMaterial);
+            //给石化的材质添加原始主体纹理
+            state.mOwnStoneMaterial.SetTexture("_MainTex", state.mOriginalMaterial.GetTexture("_MainTex"));
+            //添加石化材质
+            state.mRender.sharedMaterial = state.mOwnStoneMaterial;
+
+            mStoneStateMap.Add(fxDyanmcModel, state);
+        }
+
+        /// <summary>
+        /// Undoes TurnToStone and destroys the model's stone material. Returns false if the model
+        /// is not stone.
+        /// </summary>
+        private bool RestoreFromStone(FxDynamicModel fxDyanmcModel)
+        {
+            StoneState state;
+            if (!mStoneStateMap.TryGetValue(fxDyanmcModel, out state))
+            {
+                return false;
+            }
+
+            mStoneStateMap.Remove(fxDyanmcModel);
+
+            // Either component may already be destroyed; the stone material is freed regardless.
+            if (state.mRender != null)
+            {
+                state.mRender.sharedMaterial = state.mOriginalMaterial;
+            }
+
+            if (state.mAnimator != null)
+            {
+                state.mAnimator.speed = state.mAnimatorSpeed;
+            }
+
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(state.mOwnStoneMaterial);
+            }
+            else
+            {
+                GameObject.DestroyImmediate(state.mOwnStoneMaterial);
+            }
+
+            return true;
         }
     }
 }
